Tests built on AppTest can only ever log in as the one user that every test starts with. A job that involves two people, or a user with another role or an unvalidated account, means writing out the whole users file by hand and then driving the login page by hand too. Let a test add a further user to the server's data with little more than a user name, vary whatever details matter to it, and log in as that user. A user name that is already taken should be refused. Tests that log in as they do today must see no difference.

The constructor writes users.json with exactly one user, spelled out as a literal inside the call. LogIn then types that user's e-mail address and password, which are spelled out a second time as literals in the two type commands. BackendUser can read any user back by name, but nothing helps a test put a second one there. A test that wants one has to call WriteBackend with the full array, repeating about twenty fields, and then repeat the body of LogIn with other values, because LogIn takes no argument.

The need is therefore twofold: a way to extend the data, and a login that follows the data. I move the seeded user's JSON into one constant, SeededUser, which the constructor wraps in brackets. The text that reaches WriteBackend is the same as now, so the file each test starts with is the same too. The same constant serves as the pattern for further users and as the source of what the plain LogIn types, which removes the second spelling of the address and password.

AddBackendUser takes the user name and an optional callback that alters the new JObject before it is written. I prefer the callback to a row of optional parameters: the seeded user has many fields, including a nested Roles array, and I cannot guess which of them a test will care about. With the callback, a test sets Validated to false or replaces Roles using the field names that the file itself uses, and nothing in the shared class has to grow for it.

I build the new user from the constant and not by cloning what BackendUser finds in the file. The file can change during a test, since the server probably writes profile changes back to it, and a clone would silently inherit them. From the constant, the starting point is the same whatever happened before. The users already in the file are read and kept, so such changes to them survive the addition.

Some fields must not be shared between two users. The new one gets the highest Id in the file plus one, written to both Id and UserId, and its own UserName, Firstname and Email. It also gets its own number in MobileNumber and CellPhone: the server sends verification codes by SMS and may well look people up by number, so two users with one number could make a test ambiguous. With an empty users array the highest Id counts as zero, so the first user gets 1. A taken user name throws an ArgumentException, because otherwise the Single in BackendUser would fail later with a far less helpful message.

Take AddBackendUser("second") on fresh data. The file holds one user with Id 7, so the new one has Id and UserId 8, Firstname "second", an Email of "second" at the seeded Domain, and the mobile number 0820000008, ten digits like the seeded 0821234567. Its password stays "secret" unless the callback sets another. Today the only route to the same state is a handwritten array, and LogIn would still type the seeded address. With the returned object handed to LogIn, the commands carry the second user's Email and Password instead.

For LogIn() without an argument I parse the constant and deliberately do not read the user from the file. If a test changes the stored password before logging in, the present code still types "secret", and a test of a refused login may rest on that. Reading the file would type the changed password and turn that test round. An optional parameter keeps every present call compiling, and the order of steps stays: the returning-user setting first, then Start, then the two fields and the tap.

The server is running before AddBackendUser writes, but the constructor also rewrites its files for each test against one server per run, so it probably reads them on demand; that is worth checking for a user added after Start. A test should pin down that an added user reaches home through LogIn, that BackendUser finds both users afterwards with different Ids, that a change made in the callback is in the file, and that adding the seeded user name throws and leaves the file alone.

@@ -32,6 +32,9 @@
             return (url, folder);
         });
 
+        /// <summary>The user each test starts with, and the pattern for those it adds.</summary>
+        private const string SeededUser = "{'Id':7,'UserId':7,'UserName':'ann','Password':'secret','Firstname':'Ann','Lastname':'Lee','Email':'ann@example.org','MobileNumber':'0821234567','CellPhone':'0821234567','CompanyName':'Example','Position':'Clerk','ImageId':0,'Validated':true,'ActiveRoleId':1,'Roles':[{'RoleId':1,'RoleName':'Staff'}],'TargetingFlag':1,'Domain':'example.org'}";
+
         protected readonly string AppFolder = Directory.CreateTempSubdirectory("pelrivik-phone-").FullName;
         protected readonly StringWriter ServerConsole = new StringWriter();
         private readonly TextWriter _console = Console.Out;
@@ -43,7 +46,7 @@
             foreach (var file in Directory.GetFiles(BackendFolder, "*", SearchOption.AllDirectories))
                 File.Delete(file);
             WriteBackend("organisations.json", "[{'Domain':'example.org','BackendUrl':'http://backend.example','ApplicationId':1,'LogoUrl':'http://images.example/logo.png','Color1':'#3F51B5','Color2':'#FFFFFF','Color3':'#212121'}]");
-            WriteBackend("users.json", "[{'Id':7,'UserId':7,'UserName':'ann','Password':'secret','Firstname':'Ann','Lastname':'Lee','Email':'ann@example.org','MobileNumber':'0821234567','CellPhone':'0821234567','CompanyName':'Example','Position':'Clerk','ImageId':0,'Validated':true,'ActiveRoleId':1,'Roles':[{'RoleId':1,'RoleName':'Staff'}],'TargetingFlag':1,'Domain':'example.org'}]");
+            WriteBackend("users.json", "[" + SeededUser + "]");
             WriteBackend("ReferenceList.json", "[{'NameSpace':'smartservice','Name':'AreaOfInterest','Items':[{'Id':1,'Name':'Health'},{'Id':2,'Name':'Sport'},{'Id':4,'Name':'Music'}]}]");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", AppFolder);
             Console.SetOut(TextWriter.Synchronized(ServerConsole));
@@ -60,8 +63,38 @@
 
         protected static void WriteBackend(string file, string json) => File.WriteAllText(Path.Combine(BackendFolder, file), JToken.Parse(json).ToString());
 
+        private static JArray BackendUsers() => JArray.Parse(File.ReadAllText(Path.Combine(BackendFolder, "users.json")));
+
         protected static JObject BackendUser(string userName) =>
-            JArray.Parse(File.ReadAllText(Path.Combine(BackendFolder, "users.json"))).OfType<JObject>().Single(u => (string)u["UserName"] == userName);
+            BackendUsers().OfType<JObject>().Single(u => (string)u["UserName"] == userName);
+
+        /// <summary>
+        /// Adds a user to the server's data beside those it holds: like the one each test starts
+        /// with, but with an Id, names, e-mail address and mobile number of its own. Whatever else
+        /// the test needs different, it sets in change. Returns the user as written, for LogIn.
+        /// </summary>
+        protected static JObject AddBackendUser(string userName, Action<JObject> change = null)
+        {
+            var users = BackendUsers();
+            if (users.OfType<JObject>().Any(u => (string)u["UserName"] == userName))
+                throw new ArgumentException($"The server already has a user '{userName}'.", nameof(userName));
+
+            var id = users.OfType<JObject>().Select(u => (int)u["Id"]).DefaultIfEmpty().Max() + 1;
+            var mobileNumber = "082" + id.ToString("D7");
+            var user = JObject.Parse(SeededUser);
+            user["Id"] = id;
+            user["UserId"] = id;
+            user["UserName"] = userName;
+            user["Firstname"] = userName;
+            user["Email"] = userName + "@" + (string)user["Domain"];
+            user["MobileNumber"] = mobileNumber;
+            user["CellPhone"] = mobileNumber;
+            change?.Invoke(user);
+
+            users.Add(user);
+            WriteBackend("users.json", users.ToString());
+            return user;
+        }
 
         /// <summary>
         /// Boots the phone: the head starts App, which shows its first page (the login page when
@@ -79,13 +112,17 @@
             return Screen.Render();
         }
 
-        /// <summary>Logs Ann in on the login page as a returning user; the screen shows home.</summary>
-        protected string LogIn()
+        /// <summary>
+        /// Logs a user in on the login page as a returning user; the screen shows home. Without an
+        /// argument it is the user each test starts with, else the one given (see AddBackendUser).
+        /// </summary>
+        protected string LogIn(JObject user = null)
         {
+            var login = user ?? JObject.Parse(SeededUser);
             SheshaAppSettings.IsNotFirstUse = true;
             Start();
-            Screen.Do("type Email ann@example.org");
-            Screen.Do("type Password secret");
+            Screen.Do("type Email " + (string)login["Email"]);
+            Screen.Do("type Password " + (string)login["Password"]);
             return Screen.Do("tap Login");
         }
 
